Changing the root namespace on the General settings page can damage a project's metadata. If the project already has an object outside the old namespace under the name a renamed object would get, nobody is warned and two objects end up claiming one full name. A namespace such as "Sales..Orders" or "2Sales" is accepted as well.

Refuse such a change with a clear error before the preview appears and before anything is renamed, and tell the user which objects clash. Long lists should stay readable. Every other namespace change should work as it does now.

Changing RootNameSpace is the one setting on this page with wide consequences, since its setter renames metadata across the project. So it matters what gets checked before the rename starts. Today two things slip through: a clash between a renamed object and one that stays where it is, and a namespace whose inner parts are malformed.

The clash comes from how the loop sorts the names. It goes over metadataKeys, and any key that is neither the old namespace nor below it is passed over with a bare continue. That is right for deciding what to rename, but it also throws away the fact that the skipped name is still in use. The same happens when TryGetObject returns null: the key is dropped and never thought of again. After the loop the descriptions go straight into DefaultRefactorCommand, and nothing compares the new names with those left behind.

Take an old namespace of "Sales", a new one of "Trade", and a project holding "Sales.Order" and "Trade.Order". Under the present lines "Trade.Order" is skipped, "Sales.Order" gets a description whose new value is "Trade.Order", and the flow moves on to the preview as if all were well. If the user accepts, two objects want the name "Trade.Order". What the engine then does on saving still has to be checked, but probably one of them overwrites the other, and references to either can no longer be told apart.

The information needed for a check is already passing through the loop, so I collect it there. A set called stayingNames receives every key that one of the two continue branches drops. Once the loop ends, each key is either described in descs or held in that set, and a clash is simply a description whose NewValue is in the set. In the example the set holds "Trade.Order", the description for "Sales.Order" matches it, and the setter shows an error and returns.

The tempting shortcut is to compare new names against the whole metadataKeys array. That would refuse legitimate changes. Suppose "Sales" becomes "Sales.Core" in a project with "Sales.Order" and "Sales.Core.Order". The first moves to "Sales.Core.Order", which is in the array, but the object there now is itself moving on to "Sales.Core.Core.Order". With the set of staying names nothing matches, because both keys lie below the old namespace, and the change goes ahead as it does today.

Another possibility is to ask the engine for each new name with TryGetObject. I prefer the set for two reasons. The lookup would find "Sales.Core.Order" in the case above and need a further exception for moving objects. It might also find objects that come from outside the project's MetadataPath, and whether those should block a rename is a separate question that I do not want to settle here.

A key that is listed but cannot be loaded needs a decision. It gets no description, so its name remains as it is, and I count it as staying. Moving another object onto that name would probably hide or replace whatever is stored there, and refusing is the safer answer. This can only matter if a new name hits exactly that key, so a project with a damaged object elsewhere is not blocked by it.

When the old namespace is empty, no key is skipped for lying outside it, so only keys that fail to load can enter the set. Giving a first namespace to a project without one therefore passes the clash check whenever everything loads. The set uses the default string comparison, which is case-sensitive, in line with the inequality test the loop already makes against the old namespace. If the metadata is kept in files, names differing only in case might still collide on disk; I leave that alone instead of introducing a second notion of equality here.

The check sits between the loop and the construction of the refactor command. It cannot run earlier, because the new names are only known once the loop is done, and it should not run later, because a preview of a change that will be refused is misleading. The cost is that the user has already confirmed the general prompt when the refusal appears. Moving the prompt would alter the order of steps for every successful change too, so I keep it where it is.

An error that only says there is a clash would leave the user searching, so the message names the new namespace and writes each affected object as its old and new full name, for example "Sales.Order -> Trade.Order". A rename onto a well-filled namespace can produce a great many of these, and an error box taller than the screen helps nobody. I list at most ten and give the number of the rest: twelve clashes show ten pairs and a line counting two more, while exactly ten show all ten and no extra line. Sorting by new name keeps the list stable between attempts.

The second gap is the shape of the value. The check directly before the confirmation prompt only complains about a dot at the start or the end. "Sales..Orders" has neither, so it reaches the prompt, and so do "2Sales" and "Sales Orders". The namespace most likely ends up in generated code, where none of these would compile, and an empty part in the middle makes every resulting full name odd. It belongs with the clash check because both ask whether the names a rename produces are usable.

For this I match the value against a pattern: parts separated by single dots, each starting with a letter or an underscore and going on with word characters. The letter class is the Unicode one, so Chinese names remain acceptable, which matters for a page whose messages are in Chinese. The pattern ends in \z so that a trailing line break does not slip through. "Trade.Orders2" passes and continues to the prompt; "Sales..Orders" gets the new message and the setter returns. Reserved words such as "class" still pass, as I do not want to carry a keyword list here. The existing message about leading and trailing dots comes first and keeps its text.

Both refusals behave like the existing ones: show an error, return, and leave the old namespace in place. The comment above the setter says that any changed, valid value leads to a refactor, which is no longer true once a well-formed value can be refused for a clash, so it has to be reworded. The two helpers are private and static, and the page's type and Guid stay the same, so its registration in the package and the project node's use of its GUID are unaffected.

Tests should pin down the "Sales" to "Trade" clash, with no preview and the old value still returned by the getter; the "Sales" to "Sales.Core" case, which must reach the preview; an unloadable key sitting on a target name; and the boundary between ten and eleven clashes. For the shape check, "Sales..Orders", "2Sales" and "Sales Orders" should be refused before the confirmation prompt, and a Chinese namespace and one with an underscore should get through to it.

@@ -49,6 +49,18 @@
         private bool _seperateHtmlAndJs;
         private string _assimblyVersion;
 
+        /// <summary>
+        /// One or more parts separated by single dots, each starting with a letter or an underscore
+        /// and continuing with letters, digits or underscores, e.g. "Sales.Orders2".
+        /// </summary>
+        private const string RootNamespacePattern = @"^[\p{L}_]\w*(\.[\p{L}_]\w*)*\z";
+
+        /// <summary>
+        /// The most name conflicts written out in one error message; any further ones are only
+        /// counted.
+        /// </summary>
+        private const int MaxListedConflicts = 10;
+
 
         public GeneralPropertyPage()
             : base()
@@ -126,6 +138,39 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Finds the planned renames that would move an object onto a full name still in use.
+        /// </summary>
+        /// <param name="descs">The planned renames.</param>
+        /// <param name="stayingNames">Full names in the project that are not being renamed.</param>
+        /// <returns>The conflicting renames, ordered by their new full name.</returns>
+        private static List<MetadataDescription> FindNameConflicts(List<MetadataDescription> descs, HashSet<string> stayingNames)
+        {
+            return descs
+                .Where(desc => stayingNames.Contains(desc.NewValue.ToString()))
+                .OrderBy(desc => desc.NewValue.ToString(), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the error text for a refused rename, with one "old -> new" line per conflict up to
+        /// MaxListedConflicts.
+        /// </summary>
+        private static string BuildNameConflictMessage(string newRootNamespace, List<MetadataDescription> conflicts)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("不能将默认命名空间更改为\"{0}\"，以下元数据更改后将与工程内已有的元数据重名：", newRootNamespace));
+            foreach (MetadataDescription desc in conflicts.Take(MaxListedConflicts))
+            {
+                lines.Add(string.Format("{0} -> {1}", desc.OldValue, desc.NewValue));
+            }
+            if (conflicts.Count > MaxListedConflicts)
+            {
+                lines.Add(string.Format("另有{0}个元数据重名", conflicts.Count - MaxListedConflicts));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         [SRDescription("RootNamespaceDescription")]
         [SRDisplayName("RootNamespace")]
         [SRCategory("Application")]
@@ -135,9 +180,10 @@
             {
                 return _rootNamespace;
             }
-            // Invalid input shows an error and returns, leaving the old namespace in place. A
-            // changed, valid value refactors all metadata under the old namespace before the field
-            // is updated.
+            // Invalid input shows an error and returns, leaving the old namespace in place. So does
+            // a valid value that would move metadata onto a full name still in use. Any other
+            // changed value refactors all metadata under the old namespace before the field is
+            // updated.
             set
             {
                 // Assigning the current value does nothing, so no confirmation or refactor runs.
@@ -152,6 +198,13 @@
                     if (value != value.Trim('.'))
                     {
                         UIUtils.ShowError("默认命名空间不能以\".\"开始或者结束");
+                        return;
+                    }
+                    // Rejects empty parts and parts that cannot be identifiers, e.g.
+                    // "Sales..Orders", "2Sales" or "Sales Orders".
+                    if (!Regex.IsMatch(value, RootNamespacePattern))
+                    {
+                        UIUtils.ShowError("默认命名空间的每一段必须以字母或下划线开头，且只能包含字母、数字和下划线");
                         return;
                     }
                     // Declining the prompt leaves everything unchanged.
@@ -167,16 +220,25 @@
                     // for renaming.
                     String[] metadataKeys = engine.GetFullNames(ProjectMgr.GetStudioContext().MetadataPath);
                     List<MetadataDescription> descs = new List<MetadataDescription>();
+                    // Full names the rename leaves alone; no renamed object may take one of them.
+                    HashSet<string> stayingNames = new HashSet<string>();
                     foreach (string metadataKey in metadataKeys)
                     {
                         // With old namespace "A.B", keys "A.B" and "A.B.X.Order" are kept while
                         // "A.BC.Order" is skipped. An empty old namespace keeps every key.
                         if (!string.IsNullOrEmpty(orgRootNamespace) && metadataKey != orgRootNamespace && !metadataKey.StartsWith(orgRootNamespace + "."))
+                        {
+                            stayingNames.Add(metadataKey);
                             continue;
+                        }
 
                         IRootMetadataObject rootObject = engine.TryGetObject(metadataKey);
+                        // An object that cannot be loaded is not renamed, so its name stays taken.
                         if (rootObject == null)
+                        {
+                            stayingNames.Add(metadataKey);
                             continue;
+                        }
 
                         // Replaces the old prefix. Old "A.B", key "A.B.Orders.Order", new "X": the
                         // remainder ".Orders.Order" is trimmed to "Orders.Order", giving
@@ -187,6 +249,15 @@
                         MetadataDescription desc = new MetadataDescription(metadataKey, rootObject.ObjectType, "/FullName", metadataKey, newNameSpace);
                         descs.Add(desc);
                     }
+                    // Two objects must not end up with the same full name, so a conflicting rename
+                    // is refused before the preview and before any metadata is changed.
+                    List<MetadataDescription> conflicts = FindNameConflicts(descs, stayingNames);
+                    if (conflicts.Count > 0)
+                    {
+                        UIUtils.ShowError(BuildNameConflictMessage(newRootNamespace, conflicts));
+                        return;
+                    }
+
                     IRefactorCommand doc = new DefaultRefactorCommand(engine.RefManager, descs.ToArray());
                     // The user sees the preview first; a false result cancels before any metadata
                     // is changed.
